When parsing a local device security command fails part way, Create returns false and a null object, but the caller's index has already moved past the fields that were read. A caller that then wants to try the same bytes as another layout, such as the shorter one with only four settings, starts from the wrong position unless it saved the old one itself. A failed parse should leave index exactly where the caller put it, whether a read reports failure or throws. Successful parsing must stay as it is: same field order, same values, index just past the last field.

Create has three outputs: the bool, obj and the ref index. On failure, two of them are tidy: the result is false, and the finally block sets obj back to null. The third is not. Each BelmeRixByte.Create call gets the caller's own index by reference, so every successful read moves it for good. The comment beside the first early return says as much: index is not rolled back and stays past the fields already read. The outcome is a call that says nothing was parsed while leaving behind a position that says something was.

This matters for this command in particular because its layout has no tags or lengths. Position is the only thing that gives a byte its meaning, so an index that is off by a few fields does not lead to an obvious error later. It leads to the wrong bytes being read as settings. There is also a natural second layout to try: the V1_0 form of this command is built from only security level, bonding, encryption key size and authentication response, which are the first four of the six fields here.

Take a four-byte array 01 01 10 00 with index 0, assuming each BelmeRixByte takes one byte, as its name suggests. Today the first four reads succeed and index goes to 4. The fifth read, for the pairing properties, finds no data and either returns false or throws. Create returns false with obj null, but index is 4. Anyone who now tries the four-field layout from index begins at the end of the array and fails again, although the bytes fit that layout perfectly well.

The cause is that Create works directly on its outputs. It makes the object first, fills the private fields through out parameters, advances the caller's index as it goes, and then relies on finally to undo the damage. That undo step covers obj and forgets index. I prefer to stop touching the outputs until the parse is known to have worked, so that there is nothing to undo.

So Create takes a local position that starts at index, and reads the six values into locals through that position. Only after the sixth read has succeeded does it build the command with the public six-argument constructor and copy position into index. The four-byte example then returns false, obj null and index 0. With six bytes 01 01 10 00 00 00 and index 0, both the present and the new form return true, the same six values and index 6.

The smaller alternative is to remember the starting index and put it back in the finally block next to the line that clears obj. It would work, but it keeps the pattern that caused the gap: outputs are changed early and a clean-up step has to list every one of them. Assigning obj and index together at the end makes success the only path that writes a result, and the finally block has no job left.

The parameterless private constructor exists, by its own comment, only so that Create can fill the fields through out parameters. Once Create goes through the six-argument constructor, that purpose is gone, and keeping a way to make a command with unset fields would only invite misuse. I drop it. The public constructor must pass the same command name and group to the base class, which is worth confirming when reviewing, as is the argument order, since all six parameters have the same type and the compiler cannot catch a swap.

The exception path deserves its own thought. The catch block turns anything thrown while reading into a false return, and that stays. If a read throws after moving the position it was given, only the local position is affected. If the constructor throws, obj still holds the null assigned at the top and index has not been written yet, because that assignment comes last. So both kinds of failure leave the same state behind, and it does not matter whether BelmeRixByte.Create itself advances its index before failing.

The visible difference for callers is limited to index after a false return. The stand-in dongle hands Create over as its parser, so I should check that its handling does not use index once parsing has failed; I think that is unlikely, since the old value depended on how far the parse happened to get. The summary on Create should spell out what index means in both outcomes, and the opening comment of the file can mention it too, because it already explains how the layout is read.

A test should pin down the failure at each length from zero to five bytes, checking for false, a null object and an unchanged index, and should do so once with a non-zero starting index, so that resetting to zero would not pass by accident. A second test should parse six distinct byte values, check each property against its own value to catch swapped arguments, and check that index stands just past the sixth. Writing that object back with GetBytes and comparing the arrays confirms that the field order still round-trips.

@@ -3,7 +3,8 @@
  * values or, through Create, by parsing a byte array, and GetBytes writes the same six fields back
  * out. Create and GetBytes must keep the same field order, because each relies only on that order
  * and uses no tags or lengths. The attributes tie the class to a command identifier, a protocol
- * version and a request timeout.
+ * version and a request timeout. A parse that fails part way leaves the caller's index where it
+ * was, so the same bytes can still be tried against another layout.
  */
 using System;
 using RensaTor.Common.Datatypes;
@@ -49,15 +50,6 @@
         {
         }
 
-        /// <summary>
-        /// Used only by Create, which fills the fields straight through their out parameters; until
-        /// then the fields are unset.
-        /// </summary>
-        private BelmeRixCmdSetLocalDeviceSecurity()
-            : base("CMD_SET_LOCAL_DEVICE_SECURITY", "GAP")
-        {
-        }
-
         public BelmeRixByte SecurityLevel
         {
             get { return m_securityLevel; }
@@ -89,31 +81,42 @@
         }
 
         /// <summary>
-        /// Reads the fields in order from data at index; on failure obj is null.
+        /// Reads the six fields in order from data at index. On success index stands just past the
+        /// last field; on failure obj is null and index keeps the value it had before the call,
+        /// however many fields could be read.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdSetLocalDeviceSecurity obj)
         {
             bool result = false;
+            int position = index;
             obj = null;
             try
             {
-                // The object is made before any read so that each BelmeRixByte.Create call can
-                // write into its field directly, with index moving forward after each read.
-                obj = new BelmeRixCmdSetLocalDeviceSecurity();
-                result = BelmeRixByte.Create(data, ref index, out obj.m_securityLevel);
-                // An early return still passes through finally, which nulls obj; index is not
-                // rolled back and stays past the fields already read.
+                // The fields are read into locals, with position moving forward after each read.
+                // An early return or an exception therefore leaves obj null and the caller's
+                // index untouched.
+                BelmeRixByte securityLevel;
+                BelmeRixByte bonding;
+                BelmeRixByte encryptionKeySize;
+                BelmeRixByte authenticationResponse;
+                BelmeRixByte pairingProperties;
+                BelmeRixByte secureConnectionOnlyMode;
+                result = BelmeRixByte.Create(data, ref position, out securityLevel);
                 if (!result) return result;
-                result = BelmeRixByte.Create(data, ref index, out obj.m_bonding);
+                result = BelmeRixByte.Create(data, ref position, out bonding);
                 if (!result) return result;
-                result = BelmeRixByte.Create(data, ref index, out obj.m_encryptionKeySize);
+                result = BelmeRixByte.Create(data, ref position, out encryptionKeySize);
                 if (!result) return result;
-                result = BelmeRixByte.Create(data, ref index, out obj.m_authenticationResponse);
+                result = BelmeRixByte.Create(data, ref position, out authenticationResponse);
                 if (!result) return result;
-                result = BelmeRixByte.Create(data, ref index, out obj.m_pairingProperties);
+                result = BelmeRixByte.Create(data, ref position, out pairingProperties);
                 if (!result) return result;
-                result = BelmeRixByte.Create(data, ref index, out obj.m_secureConnectionOnlyMode);
+                result = BelmeRixByte.Create(data, ref position, out secureConnectionOnlyMode);
                 if (!result) return result;
+                // All six fields are there; index is set last so that it moves only together
+                // with a finished object.
+                obj = new BelmeRixCmdSetLocalDeviceSecurity(securityLevel, bonding, encryptionKeySize, authenticationResponse, pairingProperties, secureConnectionOnlyMode);
+                index = position;
                 result = true;
             }
             catch (Exception)
@@ -121,13 +124,6 @@
                 // Any exception thrown while reading, for example from data that is too short, is
                 // turned into a false return rather than passed to the caller.
                 result = false;
-            }
-            finally
-            {
-                if (!result)
-                {
-                    obj = null;
-                }
             }
             return result;
         }
